UISceneMan knows only one lifetime for an overlay: once loaded, it stays until everything is released. An overlay that belongs to one main screen therefore hangs over the next one unless its own code remembers to take it away. We want callers to be able to put up an overlay that goes when the main screen under it goes, or with the next main screen if none is up yet. An overlay already up to stay must keep staying, and a plain load must always mean "until a release". Existing callers should notice no difference.

UISceneMan keeps a flat list, `loaded`, and a single `main`. When `Switch` replaces the main screen it calls `main.DestroyScene()` and drops that one entry from `loaded`. Every other entry stays, and the only thing that empties the list is the `Clear` call in `ReleaseAndRun`. The class comment says as much: overlays stay loaded until a release. That suits something like the mini UI which boot-up loads through `LoadIfNeed`, but it is wrong for an overlay that only makes sense on top of one particular screen.

The same block in `Switch` already recognises this kind of dependency. Its comment says that a tutorial teaches on the screen that goes, so it goes too, and the tutorial is broken off right there. Overlays have no equivalent, so whoever puts one up has to take it down before every possible switch. The manager is what knows when the main screen changes, so the rule belongs here rather than in each overlay.

I add a second list, `overMain`, holding the overlays tied to the main screen, and a method `LoadOverMain` that loads a screen the way `LoadIfNeed` does and also puts it in that list. Everything in `overMain` is in `loaded` as well, so the loop in `ReleaseAndRun` still destroys it, and that method only needs to clear the extra list. I considered a boolean parameter on `LoadIfNeed`, but a bare true at the call site says little, and the existing signature is used from several files. A flag on UIScene would be worse, because the lifetime depends on how a screen is put up and not on which screen it is.

Take main screen A with overlay B over it, then a switch to C. Today `loaded` goes from A and B to B and C, and B's objects remain on top of C. With B put up through `LoadOverMain`, the block in `Switch` destroys B and takes it out of `loaded` before A goes, leaving only C. If B comes in through `LoadIfNeed`, the result is B and C, exactly as now.

The two ways of loading can meet on one screen, so I need a clear rule. `LoadIfNeed` removes the screen from `overMain`, so a plain request always means "until a release". In the other direction, `LoadOverMain` must not shorten the life of an overlay that is already up to stay, so it ties the screen only if it is not loaded or is tied already. I test `IsLoaded` rather than membership of `loaded`, because a screen can destroy itself and still sit in that list; putting it up again should then follow the new request. Since `LoadIfNeed` removes the entry first, adding it afterwards never creates a duplicate.

One consequence needs care. At least one screen calls `DestroyScene` on itself and then starts `LoadIfNeed(this)`. A tied overlay that reloads that way becomes a lasting one. I accept this, because the alternative is that a plain load sometimes does not last, which would surprise the existing callers. An overlay that wants to reload and stay tied has to go through `LoadOverMain` again.

If no main screen is up, the overlay waits in `overMain`. The removal sits inside the `main != null` check, so the first main screen to arrive leaves it alone and it goes when that screen is replaced. If the screen being switched to is itself a tied overlay, it is destroyed along with the old main screen, and it should then be built afresh as the new one.

Tests should pin down that a tied overlay goes on a switch while a plain one survives it, and that `LoadIfNeed` after `LoadOverMain` makes the overlay last. They should also check that `LoadOverMain` on a lasting overlay leaves it lasting, and that an overlay tied before any main screen exists survives the first switch but not the second. A release followed by new screens should find `overMain` empty, so that no old tie carries over.

@@ -83,12 +83,14 @@
     }
 
     /// <summary>
-    /// Which screens are up: one main screen at a time, beside overlays that stay loaded until a
-    /// release.
+    /// Which screens are up: one main screen at a time, beside overlays. An overlay stays loaded
+    /// until a release or, if it was put up over the main screen, until that screen goes.
     /// </summary>
     public class UISceneMan : Bean<UISceneMan>
     {
         private readonly List<UIScene> loaded = new List<UIScene>();
+        // Those of the loaded overlays that go together with the main screen.
+        private readonly List<UIScene> overMain = new List<UIScene>();
         private UIScene main;
 
         /// <summary>
@@ -101,17 +103,37 @@
                 scene.DestroyScene();
             }
             loaded.Clear();
+            overMain.Clear();
             main = null;
             Co.Start(tasks);
         }
 
+        /// <summary>
+        /// Puts the screen up until a release, even if it was to go with the main screen before.
+        /// </summary>
         public IEnumerator LoadIfNeed(UIScene scene)
         {
             if (!loaded.Contains(scene))
             {
                 loaded.Add(scene);
             }
+            overMain.Remove(scene);
             return scene.LoadScene();
+        }
+
+        /// <summary>
+        /// As LoadIfNeed, but the overlay goes together with the main screen, or with the next one
+        /// if none is up. An overlay that is up until a release stays so.
+        /// </summary>
+        public IEnumerator LoadOverMain(UIScene scene)
+        {
+            bool goesWithMain = !scene.IsLoaded || overMain.Contains(scene);
+            IEnumerator load = LoadIfNeed(scene);
+            if (goesWithMain)
+            {
+                overMain.Add(scene);
+            }
+            return load;
         }
 
         /// <summary>
@@ -137,6 +159,13 @@
             {
                 if (main != null)
                 {
+                    // The overlays put up over the screen that goes are of no use on the next.
+                    foreach (UIScene overlay in overMain)
+                    {
+                        overlay.DestroyScene();
+                        loaded.Remove(overlay);
+                    }
+                    overMain.Clear();
                     main.DestroyScene();
                     loaded.Remove(main);
                     // A tutorial teaches on the screen that goes, so it goes too.
